The spacemap rate law always gives the middle tenth of the value range to the central third of the knob. Some controls need a wider or narrower fine-adjust zone. The middle section's value fraction and position fraction should be settable per instance. Today's behaviour should stay the default.

Today the constructor builds the middle band from two fixed constants. `MiddleSectionValueRangeFraction` is 0.1 and `MiddleSectionPositionRangeFraction` is 1/3. It passes them to `GetSubRangeMin` and `GetSubRangeMax` for the value range and for the position range. The class summary even states that the law has no parameters. A control that wants, say, a fifth of the values spread over half the knob has no way to ask for it short of a new law class.

I will add a second constructor that takes the two fractions explicitly. The current three-argument constructor will chain to it with the existing constants, so every current caller gets exactly the same boundaries. I prefer this to optional parameters on the existing constructor. Optional parameters would change its signature, while an overload keeps the existing one intact. The constants stay as the defaults rather than becoming mutable fields, because the law is immutable once built. `ControlToFunction` and `FunctionToControl` need no change, since they only read the precomputed `m_middleSection*` fields. I will update the summary line and the inline comment that quoted 10% so they stay true.

Edge cases: a fraction of 0 collapses the middle band to a point. With a value fraction of 0, the middle segment maps a span of positions onto one value, and `FunctionToControl` can no longer invert it. A fraction of 1 collapses both outer segments to zero width, so `LinearScale` would probably be scaling across an empty span. The new constructor therefore rejects fractions outside the open interval (0, 1) with `ArgumentOutOfRangeException`. It is fully qualified because the file has no `using System`. Tests should pin that the old constructor still yields 45..55 and 100..200 for values 0..100 and positions 0..300. They should also check the boundary fractions 0 and 1 throw, and that the two conversions still invert each other for custom fractions.

For example, take values 0..100, positions 0..300, and fractions 0.2 and 0.5. The middle band becomes values 40..60 over positions 75..225. Position 75 then gives 40. Under the current fixed fractions, 75 falls in the lower segment 0..100 mapped onto 0..45, giving 33.75. Position 150 gives 50 either way.

@@ -9,7 +9,8 @@
     /// The middle is defined by a fraction of the var value range and of the var control position range.
     /// This defines the PRIRORA Rendition Spacemap Rate law,  larger portion of the knob's range will be used to control a
     /// smaller portion of the variable's value range
-    /// This law has no parameters. 
+    /// By default a tenth of the values is spread over the central third of the positions; both
+    /// fractions can be chosen through the constructor.
     /// </summary>
     public class SpacemapRateLaw : ILaw
     {
@@ -26,19 +27,38 @@
         private readonly double m_middleSectionMinPosition;
 
         public SpacemapRateLaw(RealPrepareEventArgs args, double maxPosition, double minPosition)
+            : this(args, maxPosition, minPosition, MiddleSectionValueRangeFraction, MiddleSectionPositionRangeFraction)
         {
+        }
+
+        /// <summary>
+        /// Builds the law with a custom middle section: valueRangeFraction of the value range is
+        /// covered by positionRangeFraction of the position range. Both must lie strictly between 0
+        /// and 1.
+        /// </summary>
+        public SpacemapRateLaw(RealPrepareEventArgs args, double maxPosition, double minPosition,
+            double valueRangeFraction, double positionRangeFraction)
+        {
+            if (valueRangeFraction <= 0.0 || valueRangeFraction >= 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(valueRangeFraction));
+            }
+            if (positionRangeFraction <= 0.0 || positionRangeFraction >= 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(positionRangeFraction));
+            }
             m_maxValue = args.TravelMax;
             m_minValue = args.TravelMin;
             m_minPosition = minPosition;
             m_maxPosition = maxPosition;
-            // The middle value band spans 10% of the value range, centred; e.g. 0..100 gives
-            // 45..55.
-            m_middleSectionMinValue = GetSubRangeMin(m_minValue, m_maxValue, MiddleSectionValueRangeFraction);
-            m_middleSectionMaxValue = GetSubRangeMax(m_minValue, m_maxValue, MiddleSectionValueRangeFraction);
-            // The middle position band spans the central third of the knob; e.g. 0..300 gives
-            // 100..200, so a third of the travel covers a tenth of the values.
-            m_middleSectionMinPosition = GetSubRangeMin(m_minPosition, m_maxPosition, MiddleSectionPositionRangeFraction);
-            m_middleSectionMaxPosition = GetSubRangeMax(m_minPosition, m_maxPosition, MiddleSectionPositionRangeFraction);
+            // The middle value band spans valueRangeFraction of the value range, centred; with the
+            // default 10%, 0..100 gives 45..55.
+            m_middleSectionMinValue = GetSubRangeMin(m_minValue, m_maxValue, valueRangeFraction);
+            m_middleSectionMaxValue = GetSubRangeMax(m_minValue, m_maxValue, valueRangeFraction);
+            // The middle position band spans positionRangeFraction of the knob, centred; with the
+            // default third, 0..300 gives 100..200, so a third of the travel covers a tenth of the values.
+            m_middleSectionMinPosition = GetSubRangeMin(m_minPosition, m_maxPosition, positionRangeFraction);
+            m_middleSectionMaxPosition = GetSubRangeMax(m_minPosition, m_maxPosition, positionRangeFraction);
         }
 
         public double ControlToFunction(double controlPosition)
